The motivational message on the reading progress view is animated only when it appears from nothing or disappears completely. When one message replaces another, the words change abruptly. When the text changes while a fade is still running, the view can end up showing a message the view model has already cleared. Changes made while the view is detached are also missed. We want a replaced message to fade out and the new one to fade in, an interrupted fade to end on the latest text, and a reattached view to show the current message at once.

The message has three transitions as far as the reader is concerned: it appears, it goes away, or it turns into a different message. UpdateMotivationalText animates only the first two. For a non-empty MotivationalText it assigns motivationalMessage.Text straight away and then starts an animation only if Opacity is exactly 0. A message already on display therefore has its words swapped in a single step.

The second weakness comes from the same comparisons. Showing requires an Opacity of exactly 0 and hiding requires exactly 1, so any value in between matches neither branch, and the comment there says as much. The method asks the label what it looks like at this instant, when the useful question is what it has already been told to become. During a 200 ms fade those two answers differ.

Take a message "Keep going" that is fully visible and changes to "Well done". Under the present lines Text becomes "Well done" immediately, Opacity is 1, the test for 0 fails, and nothing fades. Under the new lines the old words fade to 0 over 100 ms, Text is assigned, and the label fades back to 1 over 200 ms. readThisYear is already at a TranslationY of 0, so there is no extra wait and the exchange takes about 300 ms.

Now take a message that is cleared while it is still fading in, with Opacity at 0.4. Today the string is empty, the hide branch wants 1, and neither path runs. The fade-in carries on to 1 and the old words stay on display although the view model has no message. With the new lines the hide animation replaces the running fade and takes Opacity to 0, and readThisYear slides up. With a message height of 40 and a spacing of 10 it comes to rest at -50.

So I want to remember the message the view is heading for, separately from what the label currently shows. I keep that in targetMessage, with an empty string meaning hidden. An update that matches the target returns early, because the view is already there or on its way. Everything else is a real change of direction, whatever the opacity happens to be.

Remembering the target is not enough by itself, because the animations contain waits. A hide sequence that pauses 100 ms before sliding readThisYear would still perform that slide after a newer message had arrived. Comparing strings after each wait would nearly work, but a message that changes and then changes back would revive the old sequence. A counter, messageVersion, avoids that: each accepted update raises it, and each sequence checks after its pauses whether its own number is still the latest.

I considered simply loosening the comparisons, for instance treating anything below 1 as hidden. That would cover some interrupted fades but would do nothing for leftover delayed steps, and it still could not tell a message on its way out from one on its way in. I also considered refusing updates until the running animation ends, but that needs a queue and makes the view lag behind the view model. Letting the newest update take over is simpler, and FadeTo and TranslateTo already replace a running animation of the same kind on the same element.

The current code starts its two halves through Parallel.Invoke with async lambdas. That call may run a delegate on a pool thread, which is an odd place to begin a UI animation, and it gives no single flow in which to check for a newer update. I would rather start the first animation, hold its task, wait, and then start the second, all inside the main-thread callback. The staggering stays the same: when the message appears from hidden, the slide begins at once and the fade 100 ms later; when it leaves, the fade goes first and the slide follows 100 ms later.

A quick change back deserves a look. If "Keep going" is fading out to make room for "Well done" and the view model returns to "Keep going", the label still holds the first text. The new sequence sees that the words already match, skips the fade-out, and fades up from wherever the opacity is. The abandoned sequence wakes from its await, finds its version outdated, and returns before assigning Text. The reader sees a brief dip and no flash of wrong words.

The starting state needs care, since the opacity set in the markup decides what the first update should do. In the constructor, right after InitializeComponent, I record an empty target if the label starts at an Opacity of 0, and null otherwise. Null equals no message, so the first update is always applied to a label that starts visible. A label that starts hidden and gets no text is left alone, which is also what the present conditions do.

The path without animation has to win against anything in flight. It raises the version like every other update and then cancels the animations on both elements before setting the final values, otherwise a running fade would overwrite them on its next frame. A callback that was queued earlier but has not yet run must also do nothing, so both sequences test the version before their first animation as well as after their waits. I write the cancel call with its full class name so that it cannot collide with a helper class of the same name in the project.

Detaching removes the PropertyChanged handler, so a message that changes in the meantime goes unnoticed until the next change. OnAttached is the natural place to catch up, without animation, because the reader has no earlier state on screen to animate from. This should happen only once carouselInitialized is true. Before the first load the text is probably still empty and the label may not have been measured, so hiding it then could record a wrong offset that the early return would later preserve.

The constructor signature does not change, and PageFactory can go on creating the view with only its view model. The one timing difference inside the view is that the label's Text now follows a replacement after the short fade-out instead of immediately. Whether anything else reads that label directly still has to be checked, though it seems unlikely for a named element of this view.

A test should pin the final state rather than individual frames. Replacing a visible message should end with the new text at Opacity 1 and TranslationY 0. Clearing it halfway through a fade-in should end at Opacity 0 with readThisYear raised by the height plus the spacing. Changing the text twice in quick succession should end on the second text, and a change made while detached should be in place immediately after the view is attached again. A repeated notification with the same text should start no animation at all.

@@ -2,8 +2,9 @@
  * Shows a carousel of the view model's months and a motivational message above readThisYear. Once
  * the view model loads, the carousel is filled and jumped to its last month, and only then do
  * carousel moves pass the chosen position to the view model's SelectMonth. Between attach and
- * detach, changes to MotivationalText show or hide the message, moving readThisYear up into the
- * freed space when the message is hidden.
+ * detach, changes to MotivationalText show, replace or hide the message, moving readThisYear up
+ * into the freed space when the message is hidden. A newer change takes over from an animation
+ * that is still running, and a change missed while detached is applied on the next attach.
  */
 using System.Threading.Tasks;
 using Selritro.Core.ViewModel;
@@ -23,6 +24,18 @@
         /// </summary>
         bool carouselInitialized;
 
+        /// <summary>
+        /// The message the view shows or is animating towards; empty when the message is hidden or
+        /// on its way out, null while nothing has been applied to an initially visible label.
+        /// </summary>
+        string targetMessage;
+
+        /// <summary>
+        /// Raised with every change of targetMessage, so an animation can tell that a newer one has
+        /// taken over.
+        /// </summary>
+        int messageVersion;
+
         #endregion
 
         #region Lifecycle
@@ -30,6 +43,9 @@
         public ReadingProgressView(ViewModel.Base.IViewModel vm) : base(vm)
         {
             InitializeComponent();
+
+            // A label that starts hidden already matches an empty message.
+            targetMessage = motivationalMessage.Opacity == 0 ? string.Empty : null;
         }
 
         #endregion
@@ -41,6 +57,13 @@
             // Paired with the removal in OnDetached so the view stops reacting to view model
             // changes while detached.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+            // Catches up on a change made while detached. Before the first load there is nothing
+            // to catch up on.
+            if (carouselInitialized)
+            {
+                UpdateMotivationalText(false);
+            }
         }
 
         protected override void OnDetached()
@@ -99,53 +122,78 @@
 
         void UpdateMotivationalText(bool animate = true)
         {
-            if (!string.IsNullOrEmpty(ViewModel.MotivationalText))
-            {
-                motivationalMessage.Text = ViewModel.MotivationalText;
-
-                // Only a fully hidden message is faded in; an opacity partway through a fade
-                // matches neither branch, so nothing moves.
-                if (motivationalMessage.Opacity == 0)
-                {
-                    if (animate)
+            var message = ViewModel.MotivationalText ?? string.Empty;
+            if (message == targetMessage)
+            {
+                return;
+            }
+
+            targetMessage = message;
+            var version = ++messageVersion;
+
+            if (!animate)
+            {
+                // A running animation would overwrite the values set below.
+                Xamarin.Forms.ViewExtensions.CancelAnimations(motivationalMessage);
+                Xamarin.Forms.ViewExtensions.CancelAnimations(readThisYear);
+            }
+
+            if (!string.IsNullOrEmpty(message))
+            {
+                if (animate)
+                {
+                    Device.BeginInvokeOnMainThread(async () =>
                     {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            // The slide starts at once and the fade starts 100 ms later, each
-                            // lasting 200 ms.
-                            Parallel.Invoke(async () =>
-                            {
-                                await Task.Delay(100);
-                                await motivationalMessage.FadeTo(1, 200, Easing.CubicInOut);
-                            }, async () =>
-                            {
-                                await readThisYear.TranslateTo(0, 0, 200, Easing.CubicInOut);
-                            });
-                        });
-                    }
-                    else
+                        // Other words still in view are faded out before they are replaced.
+                        if (version == messageVersion && motivationalMessage.Opacity > 0 && motivationalMessage.Text != message)
+                        {
+                            await motivationalMessage.FadeTo(0, 100, Easing.CubicInOut);
+                        }
+
+                        if (version != messageVersion)
+                        {
+                            return;
+                        }
+
+                        motivationalMessage.Text = message;
+
+                        // The slide starts at once and the fade starts 100 ms later, each lasting
+                        // 200 ms. Without a slide to wait for, the fade starts at once too.
+                        var fadeDelay = readThisYear.TranslationY == 0 ? 0 : 100;
+                        var slide = readThisYear.TranslateTo(0, 0, 200, Easing.CubicInOut);
+                        await Task.Delay(fadeDelay);
+                        if (version == messageVersion)
+                        {
+                            await Task.WhenAll(slide, motivationalMessage.FadeTo(1, 200, Easing.CubicInOut));
+                        }
+                    });
+                }
+                else
+                {
+                    motivationalMessage.Text = message;
+                    motivationalMessage.Opacity = 1;
+                    readThisYear.TranslationY = 0;
+                }
+            }
+            else
+            {
+                if (animate)
+                {
+                    Device.BeginInvokeOnMainThread(async () =>
                     {
-                        motivationalMessage.Opacity = 1;
-                        readThisYear.TranslationY = 0;
-                    }
-                }
-            }
-            else if (motivationalMessage.Opacity == 1)
-            {
-                if (animate)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Parallel.Invoke(async () =>
-                        {
-                            await motivationalMessage.FadeTo(0, 200, Easing.CubicInOut);
-                        }, async () =>
-                        {
-                            await Task.Delay(100);
+                        if (version != messageVersion)
+                        {
+                            return;
+                        }
+
+                        var fade = motivationalMessage.FadeTo(0, 200, Easing.CubicInOut);
+                        await Task.Delay(100);
+                        if (version == messageVersion)
+                        {
                             // Moves readThisYear up by the message height plus the container
                             // spacing; for example, 40 + 10 gives -50.
-                            await readThisYear.TranslateTo(0, -(motivationalMessage.Height + messageContainer.Spacing), 200, Easing.CubicInOut);
-                        });
+                            await Task.WhenAll(fade, readThisYear.TranslateTo(0, -(motivationalMessage.Height + messageContainer.Spacing), 200, Easing.CubicInOut));
+                        }
                     });
                 }
                 else
